Every clone placed from a loaded UI prefab ends up with the prefab's own name, so several rows or cells under one parent cannot be told apart by name unless each caller renames them afterwards. Let callers choose the clone's name when placing it, both under the shared UI root and under a given parent. Calls that give no name must behave as they do today.

Both placement methods do the same two things: they clone `m_prefab` through `NGUITools.AddChild`, then overwrite the clone's name with `m_prefab.name`. That is a good default, because the object in the hierarchy matches the asset. It is a poor fit for repeated items, since every clone of one prefab under one parent gets an identical name. A lookup by name among those siblings cannot single one out, and the hierarchy is hard to read while debugging. Short of cloning the public `Prefab` itself, the only way round it for a caller is to assign `name` on the returned object, right after this class has set it.

The need is real because the class serves cell-like prefabs as well as whole windows: callers load assets such as `UI_Cell_Mall_GoodsRow` and `ui_cell_serverrow`. I want the name to be part of the placement request, so I add an overload taking `cloneName` beside each existing method. I prefer overloads to an optional parameter on the current methods because the existing signatures then stay exactly as they are, including for code that passes one of them as a delegate. Numbering clones automatically is the other obvious route, but it would change names that callers may already look up, and only the caller knows which key suits a row.

Take a prefab named `ui_cell_serverrow` and two calls to `Instantiate(parent)`. Today both clones are called `ui_cell_serverrow`, and that remains so. With `Instantiate(parent, "row_01")` and `Instantiate(parent, "row_02")`, the clones carry those two names instead. `AddToUIRoot("notice")` likewise gives a clone called `notice` under `NGUIRoot`, while `AddToUIRoot()` still gives the prefab's name.

A null or empty name falls back to the prefab's name, so a clone never ends up nameless. It also lets the short forms pass null rather than read `m_prefab.name` themselves. That matters for order: if a caller places a clone before loading has finished, `AddChild` is still the first thing to meet the missing prefab, as it is now, so the failure does not move. A null `parent` still fails on `parent.gameObject`. I don't check for duplicate names, because Unity allows them among siblings and the caller picks the names. With the naming rule now in one private helper, the root and parent paths cannot drift apart. The comment about renaming has to move there and mention the chosen name, and the header description should mention it too.

A test should pin down four things: the short forms still yield the prefab's name, a given name is used verbatim on both paths, null and empty strings fall back to the prefab's name, and the prefab's own name is untouched after a named clone is made, so a later unnamed clone still gets the default.

@@ -2,7 +2,7 @@
  * Loads an NGUI prefab from the UI package at "ui/<package>/<ui>" in synchronous mode, then places
  * clones either under the shared UI camera object or under a given parent. The constructors accept
  * names, which are reduced to bare file names, or UIFlag values, which are turned into their enum
- * names with ToString.
+ * names with ToString. A clone takes the prefab's name unless the caller gives it another one.
  */
 using System.IO;
 using Modules.UI;
@@ -95,18 +95,33 @@
 
     public GameObject AddToUIRoot()
     {
-        // m_prefab is set only after loading completes, so clones can be made only after that. The
-        // clone is renamed so its name matches the prefab rather than the name it was created
-        // with.
-        GameObject res = NGUITools.AddChild(NGUIRoot, m_prefab as GameObject);
-        res.name = m_prefab.name;
-        return res;
+        return AddToUIRoot(null);
+    }
+
+    // A null or empty cloneName keeps the prefab's name.
+    public GameObject AddToUIRoot(string cloneName)
+    {
+        return AddClone(NGUIRoot, cloneName);
     }
 
     public GameObject Instantiate(Transform parent)
     {
-        GameObject res = NGUITools.AddChild(parent.gameObject, m_prefab as GameObject);
-        res.name = m_prefab.name;
+        return Instantiate(parent, null);
+    }
+
+    // A null or empty cloneName keeps the prefab's name.
+    public GameObject Instantiate(Transform parent, string cloneName)
+    {
+        return AddClone(parent.gameObject, cloneName);
+    }
+
+    private GameObject AddClone(GameObject parent, string cloneName)
+    {
+        // m_prefab is set only after loading completes, so clones can be made only after that. The
+        // clone is renamed to the caller's name, or else to match the prefab, rather than keeping
+        // the name it was created with.
+        GameObject res = NGUITools.AddChild(parent, m_prefab as GameObject);
+        res.name = string.IsNullOrEmpty(cloneName) ? m_prefab.name : cloneName;
         return res;
     }
 }
